Let callers see which geometries a child pattern constraint connects. The 1D, 2D and circular child pattern constraints each receive the copied geometry and its reference, but keep both private. Code that holds such a constraint can read its multipliers, yet cannot ask the constraint which geometry is the copy and which is the reference. Make both readable on all three kinds. Also let a caller ask whether a constraint belongs to a given reference with given multipliers, so that a pattern update can recognise the copies that already exist. Constructors and multipliers must keep working as they do now.

Each of the three child pattern classes takes two geometries in its constructor, and the inline comments there mark the first as the owner and the second as the reference geometry. The constructor stores them in `Geom1` and `Geom2`. Both properties are private, so the roles that the constructor knows are lost to everybody who receives the finished constraint.

The constructor also passes the same two geometries to the base class as an array. The base class probably makes that array available in some form, and I still have to check how. Even if it does, an array only gives an order. A caller would have to remember that index 0 is the copy and index 1 is the reference, which is exactly the kind of convention a property name should carry.

The rest of the program already works with these constraints as concrete types. `DCMFrustum` tests for `DCMChildPatternCircular` and returns its `Multiplier`, and it returns `Multiplier` from a 1D variable as well. `AddCircularChildPattern` in `DCMSketch` takes the constraint together with two separate geometry arguments. So the multiplier travels with the constraint, while the geometries have to be carried beside it.

The need is clearest when a pattern is updated. The class summaries say that the copies have this constraint when the user updates copies in the pattern dialog. To decide whether a copy already exists, an update has to know which reference the constraint points to and which multiplier it has. Today only half of that question can be answered from the constraint itself.

I replace the two private properties with public ones named after their roles: `PatternCopy` for the geometry that owns the constraint, and `PatternReference` for the geometry it refers to. I could make `Geom1` and `Geom2` public as they are, but those names would force every reader back to the constructor to learn which is which. Because the old properties are private, no other class can depend on their names, so replacing them is safe for callers.

Both new properties stay get-only, as the old ones are. A setter would be wrong here, because the constructor hands the same geometries to the base class. If a caller could replace `PatternReference` later, the constraint would report one geometry while the array given to the base still held another. The multipliers are different: the comment in the 1D constructor says that `Multiplier` stays settable so that an update can change it without recreating the constraint.

On top of the properties I add an `IsCopyOf` method to each class. It takes a reference geometry and the multiplier, or both multipliers in the 2D class, and returns true only if all of them match. Callers could write this comparison themselves from the properties, but the 2D case makes it easy to swap the two directions or forget one. Keeping the rule beside the data means it is written once for each kind of pattern.

The geometry comparison uses `ReferenceEquals`. Two separate geometries in a sketch can have the same shape and position, and a copy of one is not a copy of the other. I do not know whether every implementation of `IDCMGeometry` keeps the default equality, so calling `Equals` would let the answer depend on the implementation. Identity is what the constraint means by its reference, and the doc comment states this so that nobody loosens it by accident.

Take a 1D constraint built with copy `a`, reference `b` and multiplier 3, where `a` and `b` are different objects. Under the present lines a caller can read 3 from `Multiplier`, but reading `Geom2` from outside does not compile. Under the new lines `PatternCopy` gives `a` and `PatternReference` gives `b`. `IsCopyOf(b, 3)` returns true, `IsCopyOf(b, 2)` returns false because the multiplier differs, and `IsCopyOf(a, 3)` returns false because `a` is the copy and not the reference.

The 2D class needs a little more care, because its two multipliers are not interchangeable. For a constraint with reference `b`, `Multiplier1` equal to 2 and `Multiplier2` equal to 3, `IsCopyOf(b, 2, 3)` returns true and `IsCopyOf(b, 3, 2)` returns false. The parameters follow the order of the constructor, so a caller who builds the constraint and later looks for it passes the same values in the same order.

The method reads the multipliers at the moment of the call and keeps no remembered answer. If an update sets `Multiplier` from 3 to 5 on the 1D constraint above, `IsCopyOf(b, 3)` becomes false and `IsCopyOf(b, 5)` becomes true. That is the right result for an update that changes constraints in place. The constructors accept whatever geometry they are given, so a null argument matches only a constraint that was itself built with a null reference, and I add no new exception for it.

I considered a common base class or an interface for the three kinds, since the two geometry properties are the same in each. The multipliers are not the same, though: two classes have one and the third has two, so a shared `IsCopyOf` would need an awkward signature. The callers I know of test for concrete types anyway. Three small parallel additions fit the way these classes are already written, and a shared type can still come later if a caller wants to treat all kinds alike.

Existing callers should notice nothing except the extra public members. The constructor signatures, the arguments to the base constructor and the assignments of the multipliers are all unchanged. The one thing to check is that `DCMConstraint` does not already declare a member with one of the new names, because the compiler would then warn about hiding it. The names are specific to patterns, so a clash is unlikely.

A test should build each kind with two distinct geometries and pin down that `PatternCopy` is the first argument and `PatternReference` the second, since swapping them would still compile. It should then cover a match, a wrong multiplier and the copy passed in place of the reference. For the 2D class it should include swapped multipliers, and cases where only the first or only the second one differs. Finally, it should change a multiplier after construction and check that `IsCopyOf` follows the new value.

@@ -8,12 +8,18 @@
     /// </summary>
     public class DCMChildPattern1D : DCMConstraint
     {
-        private IDCMGeometry Geom1
-        {
-            get;
-        }
-
-        private IDCMGeometry Geom2
+        /// <summary>
+        /// Copied geometry that owns this constraint
+        /// </summary>
+        public IDCMGeometry PatternCopy
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reference geometry that the copy is tied to
+        /// </summary>
+        public IDCMGeometry PatternReference
         {
             get;
         }
@@ -35,11 +41,28 @@
         public DCMChildPattern1D(IDCMGeometry geom1/*owner*/, IDCMGeometry geom2/*refGeometry*/, int multiplier1)
                                 : base(new IDCMGeometry[] { geom1, geom2 }, new List<Geometry.Point3D?>(), DCMConstraintCreationType.dcmInternal)
         {
-            Geom1 = geom1;
-            Geom2 = geom2;
+            PatternCopy = geom1;
+            PatternReference = geom2;
             // Multiplier stays settable so an update can change the copy count without recreating
             // the constraint.
             Multiplier = multiplier1;
+        }
+
+        /// <summary>
+        /// Tells whether this constraint ties its copy to the given reference with the given multiplier.
+        /// Geometries are compared by identity, because separate geometries can have the same shape.
+        /// </summary>
+        /// <param name="reference">Reference geometry to look for</param>
+        /// <param name="multiplier">Multiplier to look for</param>
+        /// <returns>True if the reference and the current multiplier both match</returns>
+        public bool IsCopyOf(IDCMGeometry reference, int multiplier)
+        {
+            if (!ReferenceEquals(PatternReference, reference))
+            {
+                return false;
+            }
+
+            return Multiplier == multiplier;
         }
 
         /// <returns>Type of this constraint</returns>
@@ -55,12 +78,18 @@
     /// </summary>
     public class DCMChildPattern2D : DCMConstraint
     {
-        private IDCMGeometry Geom1
-        {
-            get;
-        }
-
-        private IDCMGeometry Geom2
+        /// <summary>
+        /// Copied geometry that owns this constraint
+        /// </summary>
+        public IDCMGeometry PatternCopy
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reference geometry that the copy is tied to
+        /// </summary>
+        public IDCMGeometry PatternReference
         {
             get;
         }
@@ -91,10 +120,28 @@
         public DCMChildPattern2D(IDCMGeometry geom1/*owner*/, IDCMGeometry geom2/*refGeometry*/, int multiplier1, int multiplier2)
                                 : base(new IDCMGeometry[] { geom1, geom2 }, new List<Geometry.Point3D?>(), DCMConstraintCreationType.dcmInternal)
         {
-            Geom1 = geom1;
-            Geom2 = geom2;
+            PatternCopy = geom1;
+            PatternReference = geom2;
             Multiplier1 = multiplier1;
             Multiplier2 = multiplier2;
+        }
+
+        /// <summary>
+        /// Tells whether this constraint ties its copy to the given reference with the given multipliers.
+        /// Geometries are compared by identity, because separate geometries can have the same shape.
+        /// </summary>
+        /// <param name="reference">Reference geometry to look for</param>
+        /// <param name="multiplier1">Multiplier to look for in 1st direction</param>
+        /// <param name="multiplier2">Multiplier to look for in 2nd direction</param>
+        /// <returns>True if the reference and both current multipliers match</returns>
+        public bool IsCopyOf(IDCMGeometry reference, int multiplier1, int multiplier2)
+        {
+            if (!ReferenceEquals(PatternReference, reference))
+            {
+                return false;
+            }
+
+            return Multiplier1 == multiplier1 && Multiplier2 == multiplier2;
         }
 
         /// <returns>Type of this constraint</returns>
@@ -112,12 +159,18 @@
     /// </summary>
     public class DCMChildPatternCircular : DCMConstraint
     {
-        private IDCMGeometry Geom1
-        {
-            get;
-        }
-
-        private IDCMGeometry Geom2
+        /// <summary>
+        /// Copied geometry that owns this constraint
+        /// </summary>
+        public IDCMGeometry PatternCopy
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reference geometry that the copy is tied to
+        /// </summary>
+        public IDCMGeometry PatternReference
         {
             get;
         }
@@ -139,9 +192,26 @@
         public DCMChildPatternCircular(IDCMGeometry geom1/*owner*/, IDCMGeometry geom2/*refGeometry*/, int multiplier1)
                                 : base(new IDCMGeometry[] { geom1, geom2 }, new List<Geometry.Point3D?>(), DCMConstraintCreationType.dcmInternal)
         {
-            Geom1 = geom1;
-            Geom2 = geom2;
+            PatternCopy = geom1;
+            PatternReference = geom2;
             Multiplier = multiplier1;
+        }
+
+        /// <summary>
+        /// Tells whether this constraint ties its copy to the given reference with the given multiplier.
+        /// Geometries are compared by identity, because separate geometries can have the same shape.
+        /// </summary>
+        /// <param name="reference">Reference geometry to look for</param>
+        /// <param name="multiplier">Multiplier to look for</param>
+        /// <returns>True if the reference and the current multiplier both match</returns>
+        public bool IsCopyOf(IDCMGeometry reference, int multiplier)
+        {
+            if (!ReferenceEquals(PatternReference, reference))
+            {
+                return false;
+            }
+
+            return Multiplier == multiplier;
         }
 
         /// <returns>Type of this constraint</returns>
